The code that emits debug vertices spells out the same coordinate mapping again and again. Queued lines and queued quads each carry their own world-space and screen-space branches, with the world mapping repeated for every corner, and both GLGraphLine overloads repeat the graph box formula for each end point. A correction to either mapping has to be made identically in many expressions, and a missed one would put a single corner or end point in the wrong place. State each mapping once. Everything drawn must stay exactly as it is today, and existing callers must not be affected.

When a queued shape is rendered, the loop body first sets the colour and then branches on ScreenSpace. If the flag is false, each point has viewMin subtracted and is scaled by viewScale before it goes to GL.Vertex. If the flag is true, the point goes to GL.Vertex untouched. The line loop writes this out for Start and End, and the quad loop writes it out again for P0 to P3. The world mapping therefore appears six times, next to six plain GL.Vertex calls.

The graph code has the same habit. GLGraphLine exists once for two Vector2 values and once for four floats, and each overload computes s_graphMin plus the coordinate times s_graphExtents, per axis, for both of its end points. That makes four copies of one formula. None of the copies is wrong today. The weakness is that the rule for where a point lands has no single home, and a slip in one copy, such as P2 scaled differently from P3, would show up only as a skewed shape on screen.

I want one function per mapping, working on a single vertex, because the vertex is the unit that really repeats. For queued shapes, GLShapeVertex takes the point, its ScreenSpace flag, viewMin and viewScale, and emits either the mapped point or the point itself. For the graph, GLGraphVertex takes x and y. The four-float GLGraphLine calls it twice, and the Vector2 overload simply forwards its components to the four-float one.

I considered merging the two loops as well, since both also count down RemainingDuration in the same way. LineData and QuadData are separate types with different numbers of points, so sharing the whole loop body would need a common shape type or delegates, and that is more machinery than the duplication justifies. I also considered turning viewMin and viewScale into static fields, the way s_graphMin and s_graphExtents are. That would shorten the calls, but it would add state that is only meaningful during rendering, so I prefer to pass both values as parameters.

A world-space line shows that the results match. Suppose viewMin is (10, 5) and viewScale is (0.05, 0.1) in x and y, and Start is (20, 10). The present branch subtracts to get (10, 5) and scales that to (0.5, 0.5). GLShapeVertex with screenSpace false evaluates the same Vector3.Scale expression and also emits (0.5, 0.5). If the line is flagged ScreenSpace and Start is (0.25, 0.75), both the present else branch and the new function emit (0.25, 0.75), and viewMin plays no part.

For the graph, take s_graphMin as (0.02, 0.02), s_graphExtents as (0.96, 0.15) and a point at (0.5, 0.5). The present formula gives x as 0.02 + 0.5 × 0.96, which is 0.5, and y as 0.02 + 0.5 × 0.15, which is 0.095. GLGraphVertex performs the same arithmetic on the same floats, so the emitted vertex is the same whichever overload is called. Forwarding p1.x, p1.y, p2.x and p2.y loses nothing, because the Vector2 overload already uses only those four components.

Vertex order matters here, because GL pairs or groups vertices by the order in which they arrive. The quad loop must keep emitting P0, P1, P2 and P3 in that sequence, and the line loop must keep Start before End. GL.Color stays ahead of the vertices, and the duration is still reduced after them, so a shape with no remaining time is still drawn before it expires. The new functions only emit vertices, so they have to be called between GL.Begin and GL.End, and the comment on GLShapeVertex should say so. They can be private, and the signatures of both GLGraphLine overloads stay as they are, so no caller has to change.

Immediate-mode output is awkward to assert on in a unit test, so a scene comparison is the practical check. It should draw one line and one quad in world space, the same two shapes with ScreenSpace set, and the frame-time graph. The world shapes should follow the camera and the screen-space shapes should stay fixed. An asymmetric quad is the most useful case, because a swapped corner would be obvious in it.

@@ -490,16 +490,8 @@
 			{
 				DebugLines.LineData lineData = DebugLines.m_debugLines[i];
 				GL.Color(lineData.Color);
-				if (!lineData.ScreenSpace)
-				{
-					GL.Vertex(Vector3.Scale(lineData.Start - viewMin, viewScale));
-					GL.Vertex(Vector3.Scale(lineData.End - viewMin, viewScale));
-				}
-				else
-				{
-					GL.Vertex(lineData.Start);
-					GL.Vertex(lineData.End);
-				}
+				DebugLines.GLShapeVertex(lineData.Start, lineData.ScreenSpace, viewMin, viewScale);
+				DebugLines.GLShapeVertex(lineData.End, lineData.ScreenSpace, viewMin, viewScale);
 				lineData.RemainingDuration -= BraveTime.DeltaTime;
 				if (lineData.RemainingDuration <= 0f)
 				{
@@ -523,20 +515,10 @@
 			{
 				DebugLines.QuadData quadData = DebugLines.m_debugQuads[j];
 				GL.Color(quadData.Color);
-				if (!quadData.ScreenSpace)
-				{
-					GL.Vertex(Vector3.Scale(quadData.P0 - viewMin, viewScale));
-					GL.Vertex(Vector3.Scale(quadData.P1 - viewMin, viewScale));
-					GL.Vertex(Vector3.Scale(quadData.P2 - viewMin, viewScale));
-					GL.Vertex(Vector3.Scale(quadData.P3 - viewMin, viewScale));
-				}
-				else
-				{
-					GL.Vertex(quadData.P0);
-					GL.Vertex(quadData.P1);
-					GL.Vertex(quadData.P2);
-					GL.Vertex(quadData.P3);
-				}
+				DebugLines.GLShapeVertex(quadData.P0, quadData.ScreenSpace, viewMin, viewScale);
+				DebugLines.GLShapeVertex(quadData.P1, quadData.ScreenSpace, viewMin, viewScale);
+				DebugLines.GLShapeVertex(quadData.P2, quadData.ScreenSpace, viewMin, viewScale);
+				DebugLines.GLShapeVertex(quadData.P3, quadData.ScreenSpace, viewMin, viewScale);
 				quadData.RemainingDuration -= BraveTime.DeltaTime;
 				if (quadData.RemainingDuration <= 0f)
 				{
@@ -591,6 +573,16 @@
 		DebugLines.m_debugQuads.Clear();
 	}
 
+	/// <summary>
+	/// Emits one vertex of a queued shape, so it must run between GL.Begin and GL.End. World points
+	/// are mapped by viewMin and viewScale into the 0..1 orthographic space; screen-space points are
+	/// already in it and are used as-is.
+	/// </summary>
+	private static void GLShapeVertex(Vector3 point, bool screenSpace, Vector3 viewMin, Vector3 viewScale)
+	{
+		GL.Vertex(screenSpace ? point : Vector3.Scale(point - viewMin, viewScale));
+	}
+
 	private static void GLGraphBox()
 	{
 		DebugLines.GLGraphLine(new Vector3(0f, 0f), new Vector3(1f, 0f));
@@ -605,14 +597,18 @@
 	/// </summary>
 	private static void GLGraphLine(Vector2 p1, Vector2 p2)
 	{
-		GL.Vertex(new Vector3(DebugLines.s_graphMin.x + p1.x * DebugLines.s_graphExtents.x, DebugLines.s_graphMin.y + p1.y * DebugLines.s_graphExtents.y));
-		GL.Vertex(new Vector3(DebugLines.s_graphMin.x + p2.x * DebugLines.s_graphExtents.x, DebugLines.s_graphMin.y + p2.y * DebugLines.s_graphExtents.y));
+		DebugLines.GLGraphLine(p1.x, p1.y, p2.x, p2.y);
 	}
 
 	private static void GLGraphLine(float x1, float y1, float x2, float y2)
 	{
-		GL.Vertex(new Vector3(DebugLines.s_graphMin.x + x1 * DebugLines.s_graphExtents.x, DebugLines.s_graphMin.y + y1 * DebugLines.s_graphExtents.y));
-		GL.Vertex(new Vector3(DebugLines.s_graphMin.x + x2 * DebugLines.s_graphExtents.x, DebugLines.s_graphMin.y + y2 * DebugLines.s_graphExtents.y));
+		DebugLines.GLGraphVertex(x1, y1);
+		DebugLines.GLGraphVertex(x2, y2);
+	}
+
+	private static void GLGraphVertex(float x, float y)
+	{
+		GL.Vertex(new Vector3(DebugLines.s_graphMin.x + x * DebugLines.s_graphExtents.x, DebugLines.s_graphMin.y + y * DebugLines.s_graphExtents.y));
 	}
 
 	public static Vector2 CameraToWorld(float x, float y)
